StringToByteArray only copes with bare hex digits. Text in common notations either fails or gives wrong bytes: "1F-2E" is refused, while "0x1F" comes back as two bytes instead of one. We want it to accept a leading 0x in either case, and single dashes, colons or spaces between whole bytes, so users of the helper need not clean the text first. A prefix with no digits should count as empty. Any other character, or a misplaced separator, should raise the existing "Invalid hex string" error rather than yield wrong bytes. Plain hex must convert exactly as today.

StringToByteArray takes its input at face value. It checks that the length is even, allocates half that many bytes, and sends every pair of characters through GetHexVal. Nothing in between asks whether a character is a hex digit at all, so the length is the only thing that can make the method refuse a string.

That makes common notations behave erratically. "1F-2E" has five characters, so it fails with "Invalid hex string" even though its meaning is plain. "1F-2E-3A" has eight, so it passes the check and returns four bytes: 31, 210, 221 and 58, assuming the default unchecked arithmetic. The dash is below ':' and so becomes 45 minus 48, or -3, which is then mixed into the neighbouring digits. Whether a caller sees an error or nonsense depends only on how many groups the text has.

The prefix has the same trouble. For "0x1F" the 'x' falls into the last branch of GetHexVal and becomes 120 minus 87, which is 33, so the result is 33 followed by 31. With the new behaviour "0x1F" gives the single byte 31, "1F-2E" gives 31 and 46, and "1F-2E-3A" gives 31, 46 and 58. Bare "1F2E" gives 31 and 46 both before and after.

I want to settle the notation first and leave the conversion arithmetic alone. A private step turns the text into plain digits, and the existing odd-count check and loop then work on those digits instead of the raw string. The alternative is to teach the loop itself to step over separators, but its indexing relies on byte I sitting at characters 2I and 2I+1, and the array size relies on the same relation. Keeping that relation intact is worth one short-lived string, and the array can still be sized up front.

A chain of Replace calls would be shorter, but it would drop separators wherever they occur. "1-F2" would quietly become 1F2 and then fail for an odd count, while "1-F2-3" would pass as 1F23, which is a guess about a malformed string. I prefer a separator to count only when whole bytes precede it and a digit follows it directly. That one rule covers a leading separator, a trailing one, a doubled one and one that splits a byte, and all of them get the error.

Accepting separators also forces a decision about other stray characters. "0x1F 0x2E" has nine characters and is refused today because the count is odd. If I only skipped the space and the first prefix, the remaining 1F0x2E would have six characters and would slip through as three bytes, the middle one being 33. Widening the accepted input must not turn a refusal into wrong data, so anything that is neither a digit nor a well-placed separator raises the error. Uri.IsHexDigit from the standard library answers that question for both letter cases.

This does change the outcome for even-length garbage: "G1" now throws where it used to return a byte. I consider that part of the request, since such a byte never stood for anything in the text. The exception type and message remain the ones the odd-length check already uses, so a caller that handles that failure needs no second case.

A few edges deserve a deliberate answer. The empty string still gives an empty array. A bare "0x" loses its prefix and also gives an empty array, where today it gives the single byte 33. The prefix is recognised only at the very start and in either letter case. Different separators may appear in one string, and groups may hold more than one byte, so "1F2E-3A4B" is fine; I see no benefit in insisting on one style. An odd number of digits after a separator, as in "1F-2", still reaches the existing count check and is refused there.

The method keeps its name, parameter and return type, so view models that receive an IHelperService, such as the one for the imprint page, are not affected at compile time. The accepted separators and the prefix get names beside the fields, the comment about an odd length now speaks of digits, and the summary at the top of the file mentions the wider notation. StringBuilder needs the System.Text import.

Tests should pin three groups. Plain upper and lower case digits and the empty string must give the same bytes as now. "0x1F", "0X1F", "1F-2E", "1F:2E" and "1F 2E" must give the values above. "1-F2", "-1F", "1F-", "1F--2E", "0x1F 0x2E" and "G1" must all throw with the existing message. The doubled separator and the repeated prefix matter most, because a looser reading of the rule would let them through.

@@ -5,10 +5,12 @@
  * replaced and when this service is finalized. While attached, that handler resets the "ShowInfo"
  * resource and, on an Android pop back to the root, broadcasts "BleDisconnectListener".
  * ShowBottomMenu caches one menu and its tap handler across calls.
+ * Hex text may start with "0x" and may separate whole bytes with a dash, colon or space.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +29,15 @@
     [ExcludeFromCodeCoverage]
     public class HelperService : IHelperService
     {
+        /// <summary>
+        /// Optional start of a hex string, accepted in either letter case.
+        /// </summary>
+        private const string _HexPrefix = "0x";
+        /// <summary>
+        /// Characters that may stand between two whole bytes of a hex string.
+        /// </summary>
+        private const string _HexSeparators = "-: ";
+
         private readonly IEssentialsService _EssentialsService;
         private readonly ILocalizationService _LocalizationService;
         private readonly ISettingsService _SettingsService;
@@ -154,20 +165,22 @@
 
         public byte[] StringToByteArray(string Hex)
         {
-            // Each byte needs two characters, so an odd length is rejected; an empty string gives
-            // an empty array.
-            if (Hex.Length % 2 == 1)
+            // "0x1F-2E", "1F:2E" and "1F2E" all continue as the digits "1F2E".
+            var Digits = GetHexDigits(Hex);
+
+            // Each byte needs two digits, so an odd count is rejected; an empty string gives an
+            // empty array.
+            if (Digits.Length % 2 == 1)
             {
                 throw new Exception("Invalid hex string");
             }
 
-            var Arr = new byte[Hex.Length >> 1];
-
-            for (var I = 0; I < Hex.Length >> 1; ++I)
-            {
-                // Characters 2I and 2I+1 form byte I, high nibble first: "1F" gives 1*16 + 15 =
-                // 31.
-                Arr[I] = (byte)((GetHexVal(Hex[I << 1]) << 4) + (GetHexVal(Hex[(I << 1) + 1])));
+            var Arr = new byte[Digits.Length >> 1];
+
+            for (var I = 0; I < Digits.Length >> 1; ++I)
+            {
+                // Digits 2I and 2I+1 form byte I, high nibble first: "1F" gives 1*16 + 15 = 31.
+                Arr[I] = (byte)((GetHexVal(Digits[I << 1]) << 4) + (GetHexVal(Digits[(I << 1) + 1])));
             }
 
             return Arr;
@@ -194,6 +207,37 @@
         }
 
         /// <summary>
+        /// Drops the optional prefix and the separators, and rejects every other character that is
+        /// not a hex digit.
+        /// </summary>
+        private static string GetHexDigits(string Hex)
+        {
+            var Start = Hex.StartsWith(_HexPrefix, StringComparison.OrdinalIgnoreCase) ? _HexPrefix.Length : 0;
+            var Digits = new StringBuilder(Hex.Length);
+
+            for (var I = Start; I < Hex.Length; ++I)
+            {
+                if (Uri.IsHexDigit(Hex[I]))
+                {
+                    Digits.Append(Hex[I]);
+                    continue;
+                }
+
+                // A separator needs whole bytes before it and a digit right after it, so "1-F2",
+                // "-1F", "1F-" and "1F--2E" are all rejected.
+                var IsBetweenBytes = Digits.Length > 0 && Digits.Length % 2 == 0 &&
+                                     I + 1 < Hex.Length && Uri.IsHexDigit(Hex[I + 1]);
+
+                if (!IsBetweenBytes || _HexSeparators.IndexOf(Hex[I]) < 0)
+                {
+                    throw new Exception("Invalid hex string");
+                }
+            }
+
+            return Digits.ToString();
+        }
+
+        /// <summary>
         /// The finalizer detaches the handler from the last shell as well.
         /// </summary>
         ~HelperService()
